Voice entries in the wish piece quest data can end up with the wrong asset version. If one entry has a name but no version, or a version but no name, every later voice takes a version that belongs to another entry, so the wrong asset may be requested. A voice section that holds no list also breaks parsing. Each voice should keep the version given in its own entry, falling back to 1 only when no entry for that name gives one. Entries with a missing or empty name should be ignored, non-list sections should count as empty, and parsing again should replace earlier voices. Well-formed data must give the same result as today.

The voice data is read into three name lists, one each for select, correct and incorrect, and a single version list that serves all of them. Nothing ties a name to its version except position. GetPieceOfWishVoiceDict walks the merged names and takes the version at the same index, so the result is right only if every entry contributed exactly one name and exactly one version.

ParseVoiceList does not guarantee that. It tests for "ast" and for "astVer" separately, and each test appends to its own list. An entry with only a name lengthens the names, and an entry with only a version lengthens the versions. From that point on the two sequences are out of step, across section boundaries too, because the version list is shared. The comment in the loop admits as much.

Take select with a voice a that has no version and a voice b at version 5, then correct with a voice c at version 7. Today the names are a, b, c and the versions are 5, 7. The map says a is 5, b is 7 and c falls back to 1. One incomplete entry spoils all three, including two that are written correctly. What I want is a at 1, b at 5 and c at 7.

The opposite case is just as bad. If select starts with an entry that has only version 9, followed by b at version 5, the names are just b and the versions are 9, 5, so b comes out as 9. The orphan version should go away with its entry, and b should be 5.

The bundle manager turns this map into the battle voices it deals with, once it has checked that voiceInfo is not null. A wrong version there probably means a failed or stale download for a voice whose own data is fine, which is hard to trace back to a different entry. That is why I want the pairing settled at the point where each entry is read, while the name and the version are still together.

So each entry either contributes one name and one version, or nothing at all. The name is read first, and if it is missing or empty the entry is skipped before anything is appended. If the name is there and the version is not, the fallback 1 goes into the version list, which is the same value GetPieceOfWishVoiceDict already uses when it runs out of versions. I give that number a name so the two places cannot drift apart.

Ignoring an empty name is a deliberate change. Today an entry whose "ast" is an empty string puts an empty resource name into the list and then into the map. The controller picks its voices from these three lists, so an empty entry could also be chosen for playback. I cannot see a useful meaning for a voice without a name. If some data relies on an empty entry to mean silence, that would still have to be checked, but it would be an odd way to say it.

Filling in the fallback raises one subtle problem with repeated names. Suppose a appears in select with no version and again in correct with version 5. Today the names are a, a and the only version is 5, so the first a receives 5, by luck. If I simply wrote 1 for the first one and kept the rule that the first occurrence wins, the map would say 1 and I would have made working data worse. An explicit version has to beat a filled-in one.

To do that I need to know which versions were filled in. A marker such as a negative number in voiceAssetVerList would work, but that list is public and its readers should find only usable versions there. Instead a private list records the positions that received the fallback. While building the map, a name added with a fallback is remembered, and the first later occurrence with a real version replaces it. For the example, a first gets 1 and then 5. Two real versions for one name still resolve to the first, as they do now.

I considered storing name and version together in a small entry type, or keeping a map from the start. Either would be tidier in isolation, but the separate name lists are read directly by the controller and the version list is public, so they would have to remain as well, and the same facts would live in two places. Keeping the lists and making them line up is the smaller step. I also keep the bounds check on the version list, since code that fills the public lists directly can still leave it short.

The second weakness is a section that is present but is not a list. json2Data checks only that the field exists, then hands its list to the loop, which reads Count without a null check. A null list there ends in a null reference exception, and parsing of the quest data stops. The outer class already has GetJsonListCount, which tests json.list for null before counting. It uses no instance state, so making it static lets the nested class call it, and a section without a list yields zero entries. It is private, so no outside code is affected.

Positions only make sense if the lists start empty. The outer json2Data creates a new VoiceInfo each time, so the normal path is already safe. Calling json2Data twice on one VoiceInfo, however, appends the second round of select names straight after the first, while the versions go after the first round's incorrect ones, and the pairing breaks again. Clearing all the lists at the start makes the result depend only on the data just read. With three sections now needing the same presence check, I move that check into ParseVoiceList, so json2Data becomes three calls in the order select, correct, incorrect. That order still matters because of the shared version list.

A few things stay as they are. An "astVer" that is present is still read with GetInt and a default of 0, so an explicit 0 remains 0 and does not become the fallback. The handling of a missing "voiceInfo" in the outer class is a separate matter, and callers already check for null. Complete entries append exactly what they append today, in the same order, so their map has the same names, versions and insertion order.

Tests should pin down the two misalignment examples, with exact versions for the neighbouring voices and not just for the broken entry. They should also cover a repeated name with the missing version first and with two real versions, an entry with an empty name, a section whose value is a string or null, and two parses on the same VoiceInfo. A fully specified set across all three sections belongs there too, as the guard that ordinary data is untouched. In each case it is worth asserting that the version list is as long as the three name lists together, because that is the property everything else rests on.

@@ -2,8 +2,9 @@
  * Holds the settings for a quest where the player gathers wish pieces: the asset bundle name and
  * version, the panel background image, a piece counter reset to INIT_PIECE_COUNT on each parse,
  * and optional voice lists. VoiceInfo reads select, correct and incorrect voice entries, each with
- * an asset name and version. GetPieceOfWishVoiceDict merges them into one name-to-version map, so
- * every voice can be prepared before it is known which one plays.
+ * an asset name and version. An entry without a name is ignored, and one without a version gets a
+ * fallback version, so names and versions stay paired. GetPieceOfWishVoiceDict merges them into one
+ * name-to-version map, so every voice can be prepared before it is known which one plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 		private const string SELECT = "select";
 		private const string CORRECT = "correct";
 		private const string INCORRECT = "incorrect";
+		/// <summary>
+		/// Version used for a voice when none of its entries gives one.
+		/// </summary>
+		private const int DEFAULT_VOICE_ASSET_VER = 1;
 		
 		//==============================================
 	    // メンバ変数
@@ -67,50 +72,73 @@
 		public List<string>		incorrectVoiceStrList	= new List<string>();			// ピース一つ選択して、不正解で何も起きなかった際のボイス
 		/// <summary>
 		/// One version list serves all three name lists. It is filled in the order select, correct,
-		/// incorrect, matching the order GetVoiceList uses.
+		/// incorrect, matching the order GetVoiceList uses. json2Data adds exactly one version per
+		/// name, using DEFAULT_VOICE_ASSET_VER when the entry has none.
 		/// </summary>
 		public List<int>		voiceAssetVerList		= new List<int>();				// 上記三種全ての割り当てられたバージョン
+		/// <summary>
+		/// Positions in voiceAssetVerList that hold the fallback because the entry had no version.
+		/// </summary>
+		private List<int>		missingVerIndexList		= new List<int>();				// バージョン指定が無かったボイスの位置
 		
 		public override void json2Data(JSONObject jsonObj)
 	    {
+			// 再度解析しても名前とバージョンの並びがずれないように、先に空にしておく
+			selectVoiceStrList.Clear();
+			correctVoiceStrList.Clear();
+			incorrectVoiceStrList.Clear();
+			voiceAssetVerList.Clear();
+			missingVerIndexList.Clear();
+			
+			// The calls must stay in the order select, correct, incorrect, because all three
+			// append to the same version list.
 			// 正解ではない＋何も起きない時のボイスリスト
-			if( true == jsonObj.HasField(SELECT) )
+			ParseVoiceList(jsonObj, SELECT, selectVoiceStrList);
+			// 正解だった時のボイスリスト
+			ParseVoiceList(jsonObj, CORRECT, correctVoiceStrList);
+			// 不正解で何も起きない時のボイスリスト
+			ParseVoiceList(jsonObj, INCORRECT, incorrectVoiceStrList);
+		}
+		
+		private void ParseVoiceList(JSONObject jsonObj, string fieldName, List<string> voiceStrList)
+		{
+			if( false == jsonObj.HasField(fieldName) )
 			{
-				ArrayList tSelectVoiceList = jsonObj.GetField(SELECT).list;
-				ParseVoiceList(tSelectVoiceList, selectVoiceStrList);
+				return;
 			}
 			
-			// 正解だった時のボイスリスト
-			if( true == jsonObj.HasField(CORRECT) )
+			// A field that does not hold a list counts as having no entries.
+			JSONObject voiceListObj = jsonObj.GetField(fieldName);
+			int entryCount = GetJsonListCount(voiceListObj);
+			
+			// Each entry adds one name and one version, or nothing at all, so that an incomplete
+			// entry never shifts the versions of the voices after it.
+			for(int i=0; i < entryCount; i++)
 			{
-				ArrayList tCorrectVoiceList = jsonObj.GetField(CORRECT).list;
-				ParseVoiceList(tCorrectVoiceList, correctVoiceStrList);
-			}
-			
-			// 不正解で何も起きない時のボイスリスト
-			if( true == jsonObj.HasField(INCORRECT) )
-			{
-				ArrayList tIncorrectVoiceList = jsonObj.GetField(INCORRECT).list;
-				ParseVoiceList(tIncorrectVoiceList, incorrectVoiceStrList);
-			}
-		}
-		
-		private void ParseVoiceList(ArrayList list, List<string> voiceStrList)
-		{
-			// An entry with "ast" but no "astVer" adds a name without a version, and the reverse
-			// also happens. Either case shifts every later name-to-version pair.
-			for(int i=0; i < list.Count; i++)
-			{
-				JSONObject resJson =(JSONObject)list[i];
+				JSONObject resJson =(JSONObject)voiceListObj.list[i];
+				
+				string voiceStr = string.Empty;
 				if(resJson.HasField(VOICE_ASSET_NAME))
 				{
-					string voiceStr = resJson.GetString(VOICE_ASSET_NAME, string.Empty);
-					voiceStrList.Add(voiceStr);
-				}
+					voiceStr = resJson.GetString(VOICE_ASSET_NAME, string.Empty);
+				}
+				// 名前が無いボイスは再生できないので、バージョンごと無視する
+				if(string.IsNullOrEmpty(voiceStr))
+				{
+					continue;
+				}
+				voiceStrList.Add(voiceStr);
+				
 				if(resJson.HasField(VOICE_ASSET_VER))
 				{
 					int voiceAssetVer = resJson.GetInt(VOICE_ASSET_VER, 0);
 					voiceAssetVerList.Add(voiceAssetVer);
+				}
+				else
+				{
+					// Count is the position that the fallback version is about to take.
+					missingVerIndexList.Add(voiceAssetVerList.Count);
+					voiceAssetVerList.Add(DEFAULT_VOICE_ASSET_VER);
 				}
 			}
 		}
@@ -129,20 +157,32 @@
 			int voiceCount = tVoiceList.Count;
 			int assetVerCount = voiceAssetVerList.Count;
 			
-			// 一致しているかの簡易判定用のボイスリスト
-			// 一致しない場合は、バージョンを不正な物にして、アセット変換を失敗させる。
+			// 仮のバージョンで登録されているボイス名のリスト
+			List< string > fallbackNameList = new List< string >();
+			
 			for( int i=0; i < voiceCount; ++i)
 			{
 				string 	resourceName 	= tVoiceList[i];	// リソース名
-				// For example, names [a, b, c] with versions [3, 5] give a→3, b→5, c→1, because a
-				// name with no matching version falls back to 1. A repeated name keeps the version
-				// of its first occurrence.
-				int 	version 		= assetVerCount <= i ? 1 : voiceAssetVerList[i];
+				// The bounds check covers lists that were filled without json2Data.
+				bool 	hasVersion 		= i < assetVerCount && missingVerIndexList.Contains(i) == false;
+				int 	version 		= hasVersion ? voiceAssetVerList[i] : DEFAULT_VOICE_ASSET_VER;
 				
+				// A repeated name keeps the first version that an entry really gives. For example,
+				// a without a version followed by a with version 5 gives a→5, while a with version 3
+				// followed by a with version 5 gives a→3.
 				// ボイスのリソース名が保存されていない時は、代入しておく
 				if(voiceDict.ContainsKey(resourceName) == false)
 				{
 					voiceDict.Add(resourceName, version);
+					if(hasVersion == false)
+					{
+						fallbackNameList.Add(resourceName);
+					}
+				}
+				// 仮のバージョンで登録されていた時は、指定されたバージョンで上書きする
+				else if(hasVersion && fallbackNameList.Remove(resourceName))
+				{
+					voiceDict[resourceName] = version;
 				}
 			}
 
@@ -206,7 +246,8 @@
 		return true;	
 	}
 	
-	private int GetJsonListCount(JSONObject json)
+	// リストではない場合は0件として扱う（VoiceInfoからも使用する為static）
+	private static int GetJsonListCount(JSONObject json)
 	{
 		System.Collections.ArrayList jsonList = json.list;
 		if ( null == jsonList )
